The administration page is about one user, yet nobody can read from it which programs that user has been given. The direct rights are filtered to the user, but the group tables list every row for everyone, so rights that arrive through a group have to be worked out by matching ids by eye. Please show, beside the role list, one read-only list of the user's programs, covering both direct rights and each group that gives the program, with the ENABLE value from every table involved. Sort it by program. The existing tables should stay as they are.

The page takes a USER_ID and loads several lists for it. The ones that describe the user directly are narrowed in the query: List2 compares UserId with USER_ID, List4 compares UserName, and ListProgWrt compares UserId. The group side is different. ListGroupDtl is ordered by GroupId and UserId with no filter at all, and the header comment says outright that the group tables list every row. That suits maintaining the groups, but it does not answer the question an administrator brings to a page about one user.

The question is which programs this user has been given, and by what route. There are two routes in the data. A PROG_WRT row gives a program to a user directly. A GROUP_DTL row puts a user in a group, and GROUP_WRT rows give that group its programs. The first route is already easy to read. The second needs the reader to find the user's rows among everyone's, remember the group ids, and then look each one up in another table.

A small example shows the gap. Take USER_ID "abc", with GROUP_DTL rows for G1 and G2 under abc and one for G1 under xyz. GROUP_WRT holds G1 with C100, G2 with C100, G2 with P20, and G3 with C300. PROG_WRT holds a single row giving abc A5. Today the only list of programs shown on the page that is specific to abc is ListProgWrt, and it contains A5 alone. C100 and P20 have to be deduced.

With the new list, the same data gives four rows in this order: A5 with no group, C100 through G1, C100 through G2, and P20 through G2. C300 does not appear, because abc has no GROUP_DTL row for G3, and the membership of xyz contributes nothing. That is the answer the reader was assembling by hand, and the GROUP_ID column says which group to look at.

I keep C100 twice on purpose. Collapsing it to one row would hide that taking abc out of G1 still leaves the program coming through G2, and that is exactly the sort of thing someone checks before changing a right. One row per source is therefore the honest unit, not one row per program. Sorting by ProgId first keeps the sources of a program next to each other.

Another option is to filter the three existing group tables down to the user. I decide against it because those tables serve the maintenance of groups as such, and the header comment describes them as listing every row on purpose. A filter would also still leave the reader joining GROUP_DTL to GROUP_WRT in their head, just over fewer rows. A separate summary solves the actual problem and leaves the existing views alone.

The ENABLE values need some care. Up to three rows take part in a group right, from GROUP_MST, GROUP_DTL and GROUP_WRT, and a direct right has its own flag in PROG_WRT. It is tempting to compute one final yes or no, but the rule for combining the flags probably lives where access is enforced, and a second copy here could drift from it. I show each stored value in a column named after its table instead. The reader sees which link is switched off, and the page claims nothing it cannot back up. The title, User - Programs, follows the wording of the role table beside it.

GROUP_MST also decides the shape of the join. If a group has members and programs but its master row is missing, an inner join would silently drop the programs, and the list would look complete when it is not. A left join through DefaultIfEmpty keeps the row and leaves the GROUP_MST cell blank. Membership and GROUP_WRT stay inner joined, since a group without programs gives the user nothing to list.

I could build the rows from the group lists that are already in memory and save a query. The catch is how USER_ID gets compared. The existing user lists leave that comparison to the database, whose collation may well ignore letter case, whereas == on strings in memory does not. If the address says "ABC" and the rows say "abc", ListProgWrt could then be filled while the group part came back empty. Doing the join and the filter in the query keeps every list on the page under the same comparison. The price is one more synchronous query per load, in line with how the others run.

The direct rows, on the other hand, come from ListProgWrt as it stands, so the two views cannot disagree about them. They are appended to the group rows, and the combined list is sorted in memory by ProgId and then GroupId. A direct row has a null GroupId, and null sorts before any string, so a direct right comes ahead of the group rights for the same program. If abc has C100 both directly and through G1, the direct row with an empty GROUP_ID comes first and the G1 row follows.

The row itself is a small private class holding the entities it came from, with ProgId and GroupId worked out from whichever are set. Holding the entities means I do not have to restate the type of ENABLE anywhere; the cells pass the value to AddContent, and a missing entity simply yields nothing. ProgId reads from GroupWrt only when ProgWrt is null, which is safe because a row always has one or the other.

Placement is almost decided by the markup. The second layout row already ends with a spacer cell, number 188, with nothing after it. A new cell there sits beside the roles and can take the numbers from 189 upward. Sequence numbers belong to source positions, so putting a table in the middle of the page would mean renumbering everything after it. Here no existing number changes, and the closing calls for the second tr and table stay where they are, provided the new cell closes its own table and td.

Loading goes into a separate method called at the end of OnInitialized, after ListProgWrt is assigned, because it reads that list. The header comment describes a forced reload after every dialog, so an edited right shows up in the new list by the same path as everywhere else. The table has no buttons of its own. The comments that describe the second layout as only for roles and that name the lists depending on USER_ID need to mention the new list. The page type also appears as a case in a parameterised rights test, and its name and public visibility are unaffected.

A test should load the page for "abc" with the rows from my example and pin the four rows in their order, together with the blank GROUP_ID on A5. Three further cases are worth having: a group without a GROUP_MST row still lists its programs with that cell blank, a program held both directly and through a group gives two rows with the direct one first, and a user with no rights at all gets the headings and no rows.

@@ -6,7 +6,8 @@
  * only walks lists already held in memory. Each 新增 or 編輯 button opens a Radzen dialog through
  * DialogService, and once the dialog closes the handler forces a full reload of the current
  * address, which is how edits become visible. The group tables list every row, while USER_MST,
- * PROG_WRT and the role table are filtered to USER_ID.
+ * PROG_WRT and the role table are filtered to USER_ID. Beside the role table, a last table lists
+ * every program given to USER_ID, directly or through a group.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,9 +90,15 @@
         IEnumerable<ProgWrt> ListProgWrt;
 
         /// <summary>
+        /// Holds one row for each way USER_ID is given a program: a PROG_WRT row of its own, or a
+        /// GROUP_WRT row of a group it belongs to. A program with two sources has two rows.
+        /// </summary>
+        IEnumerable<UserProgRow> ListUserProg;
+
+        /// <summary>
         /// Builds the whole page by hand: an outer one-row table whose cells hold the group, user
         /// and program tables, then a horizontal rule, the SyncIdentity component and a second
-        /// one-row table for roles. Every OpenElement needs its matching CloseElement in nesting
+        /// one-row table for roles and programs. Every OpenElement needs its matching CloseElement in nesting
         /// order. Sequence numbers are tied to source position and repeat on each loop pass,
         /// because Blazor's diff pairs elements by these numbers; each position keeps one constant
         /// number.
@@ -431,6 +438,46 @@
             builder.CloseElement();
             builder.AddMarkupContent(187, "\n        ");
             builder.AddMarkupContent(188, "<td>&nbsp;&nbsp;&nbsp;</td>");
+
+            // User - Programs
+            builder.OpenElement(189, "td");
+            builder.AddAttribute(190, "valign", "top");
+            builder.OpenElement(191, "table");
+            builder.AddAttribute(192, "class", "gridtable");
+            builder.AddMarkupContent(193, "<tr><td colspan=\"7\" align=\"center\" style=\"border-width:0;font-size:110%\">User - Programs</td></tr>\n                ");
+            // The last four columns are named after the table whose ENABLE value they show.
+            builder.AddMarkupContent(194, "<tr><th>#</th><th>PROG_ID</th><th>GROUP_ID</th><th>GROUP_MST</th><th>GROUP_DTL</th><th>GROUP_WRT</th><th>PROG_WRT</th></tr>");
+            foreach (var row in ListUserProg.Select((value, i) => new { value, i }))
+            {
+                var x = row.value;
+                int n = 1 + row.i;
+                builder.OpenElement(195, "tr");
+                builder.OpenElement(196, "th");
+                builder.AddContent(197, n);
+                builder.CloseElement();
+                builder.OpenElement(198, "td");
+                builder.AddContent(199, x.ProgId);
+                builder.CloseElement();
+                // Cells of tables that take no part in this row stay blank.
+                builder.OpenElement(200, "td");
+                builder.AddContent(201, x.GroupId);
+                builder.CloseElement();
+                builder.OpenElement(202, "td");
+                builder.AddContent(203, x.GroupMst?.Enable);
+                builder.CloseElement();
+                builder.OpenElement(204, "td");
+                builder.AddContent(205, x.GroupDtl?.Enable);
+                builder.CloseElement();
+                builder.OpenElement(206, "td");
+                builder.AddContent(207, x.GroupWrt?.Enable);
+                builder.CloseElement();
+                builder.OpenElement(208, "td");
+                builder.AddContent(209, x.ProgWrt?.Enable);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
             // Closes the second layout's tr and table.
             builder.CloseElement();
             builder.CloseElement();
@@ -458,14 +505,36 @@
             ListGroupDtl = Context.GroupDtl.OrderBy(x => x.GroupId).ThenBy(x => x.UserId).ToList();
 
 
-            // List2, List4 and ListProgWrt depend on USER_ID. ToList runs each query once here, so
-            // BuildRenderTree only reads memory.
+            // List2, List4, ListProgWrt and ListUserProg depend on USER_ID. ToList runs each query
+            // once here, so BuildRenderTree only reads memory.
             List2 = Context.UserMst.Where(x => x.UserId == USER_ID).ToList();
             // Keeps ids by their first character, so ids such as C100 and P20 are listed and A5 is
             // dropped. Results are sorted by ProgId.
             List3 = Context.ProgMst.Where(x => x.ProgId.StartsWith("C")||x.ProgId.StartsWith("P")).OrderBy(x => x.ProgId).ToList();
             List4 = Context.VUserRole.Where(x => x.UserName == USER_ID).OrderBy(x => x.RoleName).ToList();
             ListProgWrt = Context.ProgWrt.Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList();
+            LoadUserProg();
+        }
+
+        /// <summary>
+        /// Fills ListUserProg from the groups of USER_ID and from ListProgWrt, which must be loaded
+        /// first.
+        /// </summary>
+        void LoadUserProg()
+        {
+            // The database compares USER_ID here, as it does for the other user lists. GROUP_MST is
+            // left joined, so a group without a master row still shows its programs.
+            var viaGroup = (from d in Context.GroupDtl
+                            join w in Context.GroupWrt on d.GroupId equals w.GroupId
+                            join m in Context.GroupMst on d.GroupId equals m.GroupId into ms
+                            from m in ms.DefaultIfEmpty()
+                            where d.UserId == USER_ID
+                            select new UserProgRow { GroupMst = m, GroupDtl = d, GroupWrt = w }).ToList();
+
+            // A direct row has a null GroupId, which sorts ahead of the group rows of its program.
+            ListUserProg = viaGroup
+                .Concat(ListProgWrt.Select(p => new UserProgRow { ProgWrt = p }))
+                .OrderBy(x => x.ProgId).ThenBy(x => x.GroupId).ToList();
         }
 
         /// <summary>
@@ -601,6 +670,21 @@
             dynamic result = await DialogService.OpenAsync<AddGroupMst>("Add GROUP MST", d);
             await InvokeAsync(() => { StateHasChanged(); });
             uriHelper.NavigateTo(uriHelper.Uri, true);
+        }
+
+        /// <summary>
+        /// One source of a program for USER_ID. Either ProgWrt is set alone, or GroupDtl and
+        /// GroupWrt are set, with GroupMst when the group has a master row.
+        /// </summary>
+        class UserProgRow
+        {
+            public GroupMst GroupMst { get; set; }
+            public GroupDtl GroupDtl { get; set; }
+            public GroupWrt GroupWrt { get; set; }
+            public ProgWrt ProgWrt { get; set; }
+
+            public string ProgId => ProgWrt != null ? ProgWrt.ProgId : GroupWrt.ProgId;
+            public string GroupId => GroupDtl?.GroupId;
         }
 
         void Change(object value, string name, string action)
